The category window keeps its edited state in BoolGridEdited, but code that hosts the window can only find out by asking again and again. A host that wants to enable a save button or mark the employee as changed has no moment to act on. Let a host be told whenever that state actually switches, in either direction, while reading and setting it keep working as they do today.

BoolGridEdited is an auto-implemented property with a public getter and setter, so an assignment stores a bool and does nothing else. Whoever holds the window can read the value at any time, but nothing tells them when it has become different. A save button in the surrounding form would need a timer, or would have to stay enabled all the time. The information is already in the window; what is missing is the moment of change.

I give the property a backing field, m_boolGridEdited, and let the setter raise a new public event, BoolGridEditedChanged, after storing a different value. Putting this in the setter means every assignment is covered, whether it comes from the window itself or from a host using the public setter. Raising the event at each spot that assigns the property would be easier to forget when another spot is added. Implementing INotifyPropertyChanged is the other candidate, but it brings an interface and property-name strings for the sake of a single flag. A plain System.EventHandler is enough, because the sender carries the current value and no special argument type is needed.

The setter returns early when the value is the one already held. Take a flag that is false and is then assigned true twice, as two ticks in a row probably do. Today it ends as true and no one hears of it. With the new setter it also ends as true, and a subscriber is called once, at the first assignment, and reads true. If false is then assigned, today the value silently drops back; with the new setter the subscriber gets a second call and reads false. Assigning false to a flag that is already false stays silent, so a host is not bothered by loads or saves where nothing had been edited.

The order inside the setter matters: the field is written before the event goes out, so a handler that reads BoolGridEdited sees the new state and not the previous one. Having no subscriber must be harmless, so I copy the delegate to a local and check it before calling. The call is synchronous, which means an exception from a subscriber reaches the code that assigned the property; I leave that as ordinary event behaviour. The backing field starts as false, just as the auto-property did, so an initial assignment of false raises nothing. The property keeps its name, type and public accessors, so existing callers still compile and read the same values.

A test should subscribe, assign true, true, false, false, and expect exactly two calls, the first reading true and the second false, with the window as sender. A further case should make the same assignments without a subscriber and check that the value follows as before. It still has to be checked in the running window whether filling the grid with already ticked rows triggers the checkbox handler, since a host would then hear of an edit the user never made; the flag itself would already be wrong in that case today.

@@ -15,6 +15,7 @@
         #region Fields (2) 
 
         private readonly IUniClientConnection m_connection;
+        private bool m_boolGridEdited;
         private int m_EmployeeNumber;
         private MainViewModel m_viewModel;
 
@@ -32,7 +33,30 @@
 
         #region Properties (2) 
 
-        public bool BoolGridEdited { get; set; }
+        /// <summary>
+        /// Raised after BoolGridEdited has switched, in either direction. The new value can be
+        /// read from the property on the sender.
+        /// </summary>
+        public event System.EventHandler BoolGridEditedChanged;
+
+        /// <summary>
+        /// Tells whether the grid has been edited. Assigning the value it already has does not
+        /// raise BoolGridEditedChanged.
+        /// </summary>
+        public bool BoolGridEdited {
+            get { return this.m_boolGridEdited; }
+            set {
+                if (this.m_boolGridEdited == value) {
+                    return;
+                }
+                // Stored before the event goes out, so that handlers read the new state.
+                this.m_boolGridEdited = value;
+                var handler = this.BoolGridEditedChanged;
+                if (handler != null) {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
 
         #endregion Properties
 
